There is no way to ask a blueprint annotation whether it mentions something. The base type exposes only an identifier and a rectangle, so code looking for a tag, a keynote or a sheet number must know every concrete kind and which of its fields hold words. We want one case-insensitive text search that works on any annotation. It matches when every typed word occurs somewhere in the annotation's own written text, even across separate fields such as a keynote's key and text. Purely graphic annotations never match, and a blank search is rejected. Existing members and saved documents must stay as they are.

The base record gives callers `Id` and `Bounds` and nothing about words. The written content lives on the concrete records under different names: `Text` on notes, leaders and keynotes, `Key` on keynotes, `Tag` on element tags, `Label` and `TargetSheetNumber` on view references, and `RevisionDesignation` on revision clouds. Anyone holding a `BlueprintAnnotation` who wants to know whether it mentions A-501 has to test for each type first.

That cost is real in the program. The editor rows already switch over the concrete types to build captions such as the one joining a keynote's key and text. A search written outside the records would repeat that switch, and would silently miss a field if its author forgot that a view reference carries two strings. Which fields count as written text is knowledge the records have, so the answer belongs with them.

I add a public `ContainsText` to the base record and let each text-bearing record answer a narrower question, whether one word occurs in its own fields, through a protected `HasWord`. The base owns splitting the search, rejecting blanks and requiring all words. The derived records only list their strings, so the matching rule lives in one place and cannot drift between kinds.

The obvious alternative is a public property on the base that returns all the text. I avoid it because these records are probably written to JSON through their public properties, and a new one would then turn up in saved documents unless it were specially excluded. A public property would also appear in the generated record text. A method touches neither, and since no state is added, record equality compares exactly what it compares today.

Matching goes word by word and not on the whole phrase because of the records with two fields. Take a keynote with key "03 30" and text "Cast concrete". Today nothing on the base can be asked, and a caller checking `Text` alone for "03 concrete" gets no hit. With the new method the search splits into "03" and "concrete"; the first occurs in `Key`, the second in `Text`, and the result is true. For "03 steel" the second word occurs in neither field, so the result is false.

A view reference with label "3" and target sheet "A-501" behaves the same way. Searching "a-501" gives true because the comparison is `OrdinalIgnoreCase`, and "3 a-501" gives true across both fields, while "A-502" gives false. Ordinal comparison suits sheet numbers and tags, which are codes more than prose, and it keeps the answer independent of the user's culture. Words match as substrings, so "A-5" also finds that reference, which is useful while someone is still typing. The price is that a one-letter search is broad. The order of the words does not matter either, so this is not a phrase search.

A blank search needs a decision. With an all-words rule, an empty list of words would be true for every annotation, including ones with no text at all, which is a strange answer. I reject null, empty and whitespace-only input with `ArgumentException.ThrowIfNullOrWhiteSpace`. A search box that treats empty input as "show everything" should skip the call. Extra spaces between or around words do no harm, because empty entries are dropped in the split.

The default `HasWord` returns false, so a record that does not override it never matches a valid search. That is the right answer for graphic kinds such as hatches, which are probably the only ones besides scale bars left on the default. Making the member abstract would force every kind to state its choice, but the graphic ones would then carry code that says nothing. The risk is that a future text-bearing kind forgets to override it, so the comment on the default says when an override is due.

I keep the search to stored text. The element tag matches on `Tag`, not on `ElementId`, and the view reference ignores its `Kind`. The render service prints "REV " in front of the revision designation, but that prefix is decoration added at drawing time. A cloud designated "B" is therefore found by "b" and not by "REV B", unless the designation itself contains "Rev". Matching the prefix would tie the records to the renderer's wording, so I leave it out.

Tests should pin down one match per text-bearing kind, called through the base type, and both two-field cases with words split across the fields. They should also cover a search where only one of two words is present, differing case, repeated spaces, a graphic annotation returning false, and the exception for null and for whitespace. A check that an annotation serializes to the same JSON as before would guard the storage side. No existing caller has to change, since no present member or constructor is touched.

@@ -34,6 +34,44 @@
     /// <summary>Gets the integer sheet rectangle occupied by the annotation.</summary>
     public SheetRectangle Bounds { get; init; } = Bounds;
 
+    /// <summary>
+    /// Determines whether every whitespace-separated word of the search text occurs in the text
+    /// written on this annotation, ignoring case. The words may be spread over several fields.
+    /// </summary>
+    /// <param name="searchText">The words to look for; at least one is required.</param>
+    public bool ContainsText(string searchText)
+    {
+        // Without this check a blank search would hold no words and so match every annotation,
+        // even one that carries no text.
+        ArgumentException.ThrowIfNullOrWhiteSpace(searchText);
+
+        // A null separator array splits on any whitespace, and dropping the empty entries makes
+        // repeated or surrounding spaces harmless.
+        foreach (string word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!HasWord(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Determines whether one search word occurs in the annotation's written text.</summary>
+    protected virtual bool HasWord(string word)
+    {
+        // Purely graphic annotations keep this default. A record with authored text overrides it
+        // and checks each of its text fields.
+        return false;
+    }
+
+    /// <summary>Applies the shared case-insensitive comparison to one text field.</summary>
+    protected static bool Occurs(string word, string text)
+    {
+        return text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Validates that an addressable annotation has a nonempty identifier.</summary>
     protected static Guid RequireId(Guid id)
     {
@@ -72,6 +110,9 @@
 
     /// <summary>Gets the nominal text height in millimeters.</summary>
     public double TextHeightMillimeters { get; }
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, Text);
 }
 
 /// <summary>Text note with an anchored leader line.</summary>
@@ -93,6 +134,9 @@
 
     /// <summary>Gets the drawing point touched by the leader.</summary>
     public SheetPoint Anchor { get; }
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, Text);
 }
 
 /// <summary>Keynote text keyed by a short document string.</summary>
@@ -116,6 +160,9 @@
 
     /// <summary>Gets the keynote text.</summary>
     public string Text { get; }
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, Key) || Occurs(word, Text);
 }
 
 /// <summary>Tag for a stable model element identifier.</summary>
@@ -144,6 +191,9 @@
 
     /// <summary>Gets the display tag.</summary>
     public string Tag { get; }
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, Tag);
 }
 
 /// <summary>Callout of a detail or section target by label.</summary>
@@ -177,6 +227,9 @@
 
     /// <summary>Gets the trimmed sheet number containing the referenced view.</summary>
     public string TargetSheetNumber { get; }
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, Label) || Occurs(word, TargetSheetNumber);
 }
 
 /// <summary>User-editable graphic scale bar representing a real-world distance.</summary>
@@ -265,4 +318,7 @@
 
     /// <summary>Gets the arc radius in millimeters.</summary>
     public double ArcRadiusMillimeters { get; }
-}
+
+    /// <inheritdoc />
+    protected override bool HasWord(string word) => Occurs(word, RevisionDesignation);
+}
